An entry in a door list copies its name, location and model once, when it is built from a tree node. If the door or device is later renamed, moved or given another model, the entry keeps the old text. Building a new entry loses the user's tick. Callers should be able to call Refresh() on an existing entry, for a door or a whole device, to bring it up to date with its node while keeping the tick. It should return false and change nothing when the node no longer fits. Setting Name, Location or Model to the value already held should no longer raise a change notification.

A DoorInfoRecord is a snapshot. Each factory makes a new object, takes the device out of the node, and copies values such as Model and NodeName into it. After that the record has no link to the node. The properties can announce a change, but nothing in the record ever goes back to the tree to find one.

That matters because the record is also where the user's choice lives. IsChecked sits on the same object as the copied text. A caller who wants current text today has to call Create again, and that returns a different object whose IsChecked is false. The caller must then match old to new and carry the tick across by hand, or copy the fields one at a time and know which factory made the entry.

Take a door node named "Gate 1" whose Door has Tag 3, with the user having ticked its entry. The node is then renamed "Gate 2". Under the present lines the ticked entry still says "Gate 1", and a second call to Create gives a separate record with Name "Gate 2", SDID 3 and no tick. With Refresh, the same object goes to Name "Gate 2", SDID stays 3, IsChecked stays true, and the call returns true.

To re-read, the record has to know its source, so I let each factory store the node in a private field, m_SourceNode. The alternative is a Refresh that takes a node as an argument. That puts the burden of finding the right node on every caller, and a wrong one would quietly turn a ticked entry into another door. I would have to compare identities to prevent that, and how IdentityGUID compares is something I would need to check first. Remembering the node avoids the question.

The record also needs to know which kind of entry it is. Create works from a door node and looks at the parent for the device, while CreateToCU5816 works from the device node itself. Asking the wrong one would give null or the wrong data, so CreateToCU5816 also sets m_IsDeviceEntry. Guessing the kind from SDID being 0 is tempting, but nothing here says that a real door cannot have a Tag of 0, so an explicit flag is safer.

For the reading itself I do not want a second copy of the mapping from node to record. Refresh calls the matching factory on the stored node, gets a temporary record, and copies from it. The rule about which parents are accepted then stays in one place, and Refresh inherits the null result when the node no longer matches. The cost is one short-lived object per call, which is nothing for a list a person ticks through. Rewriting the factories around a shared instance method would also work, but it would disturb code that many callers depend on for no gain to them.

Going through a temporary also gives the right failure behaviour. Everything is read before anything is written, so if the factory returns null the entry keeps its last known values and Refresh returns false. A door node that has lost its parent, for example, leaves the entry exactly as it was. Whether the caller then removes the entry, greys it out or ignores it is the caller's decision, and the return value is enough to make it.

One case needs its own guard. Create reads the Tag with (doorNode.ObjectInfo as Door).Tag, which throws if the node holds no Door. I leave that alone in Create, because changing what it does with such a node is a separate matter. A method that reports failure through its return value should not throw for the same reason, though, so Refresh checks that the node still holds a Door before it calls Create. The check applies to door entries only, since a device node holds a device.

A record made with plain new has no source node. The setters are public, so such records are possible, and for them Refresh returns false without touching anything. That falls out of the same first condition.

For a device entry I copy the device identity, model, name and location, but not SDID or DoorGuid. The entry stands for a whole device, so there is no door to read, and copying them would only write back defaults. Since both properties can be set from outside, that could wipe something a caller had put there. For a door entry both are copied, because the authorisation code takes DoorGuid, DeviceGuid and SDID from the record, and current text over stale numbers would be worse than no refresh at all. I write the identities and SDID before the properties that raise notifications, so a handler that reacts to Name already sees the identities and SDID that go with it.

The setters need a small change to make this pleasant to use. Today Name, Location and Model each raise a notification on every assignment, even when the value is the same. Refreshing a list in which nothing changed would therefore announce three changes per entry, and for "Gate 1" renamed to "Gate 2" it would announce Location and Model as well. With a comparison in each setter, the rename produces one notification, for Name, and an untouched entry produces none. A handler that relied on being told about an assignment of the same value would notice this, so it belongs in the request. I think it unlikely that any does. IsChecked is not written by Refresh, so its setter stays as it is.

There are limits I should be honest about. The entry follows the node object it was given. If the tree replaces its nodes wholesale on a reload and does not update them in place, the old node would probably still answer with old values, and Refresh would return true. How the tree behaves there still has to be checked before a dialog relies on it. Also, a caller that has put its own text into Name will see it replaced by the node's name on Refresh, which is what re-reading means. Holding the node also keeps it alive as long as the entry, which is probably harmless for entries that live in a dialog.

Existing callers are not affected by the addition. The dialogs and the LED control call Create or CreateToCU5816 and read the result, and those signatures and the values they fill in stay the same. No caller uses Refresh yet, so hooking it up to a dialog is a later decision.

A test should build a door entry under each of the two device types, tick it, change the node's name, and check that Refresh returns true, the name follows, the tick survives and only Name is announced. It should repeat this for a device entry with a DoorGuid set by hand and check that the value is kept. For failures it should detach the node from its parent, take the Door out of the node, and use a record built with new, expecting false and unchanged values each time. Finally, a second Refresh with nothing changed should return true and raise no notification.

@@ -3,7 +3,9 @@
  * the door's Tag as SDID, and the device model. Create reads a door node and accepts it only when
  * its parent node's object is an MJNetDevice or an MJSerialPortDevice. The second factory builds
  * an entry from a device node itself. Both factories return null when the node does not match, so
- * callers must check the result.
+ * callers must check the result. An entry keeps the node it was built from, and Refresh reads that
+ * node again, so that a name, location or model changed in the tree reaches an entry that is
+ * already in a list. IsChecked is the user's choice and Refresh never touches it.
  */
 using Selnetix.Comm;
 using Selnetix.CustomControl;
@@ -18,6 +20,11 @@
         public IdentityGUID DoorGuid { get; set; }
         public int SDID { get; set; }
 
+        // The node this entry was built from. It is null for an entry that no factory made.
+        BaseViewNode m_SourceNode;
+        // True when the entry stands for a whole device (CreateToCU5816) and not for one door.
+        bool m_IsDeviceEntry;
+
         string m_Name;
         /// <summary>
         /// 名称
@@ -27,8 +34,11 @@
             get { return m_Name; }
             set
             {
-                m_Name = value;
-                OnPropertyChanged("Name");
+                if (m_Name != value)
+                {
+                    m_Name = value;
+                    OnPropertyChanged("Name");
+                }
             }
         }
 
@@ -41,8 +51,11 @@
             get { return m_Location; }
             set 
             {
-                m_Location = value;
-                OnPropertyChanged("Location");
+                if (m_Location != value)
+                {
+                    m_Location = value;
+                    OnPropertyChanged("Location");
+                }
             }
         }
 
@@ -55,8 +68,11 @@
             get { return m_Model; }
             set 
             {
-                m_Model = value;
-                OnPropertyChanged("Model");
+                if (m_Model != value)
+                {
+                    m_Model = value;
+                    OnPropertyChanged("Model");
+                }
             }
         }
 
@@ -75,6 +91,41 @@
         }
 
         /// <summary>
+        /// 从来源节点重新读取，保留选中状态
+        /// </summary>
+        /// <returns>节点不再匹配时返回false，且不做任何修改</returns>
+        public bool Refresh()
+        {
+            // An entry without a node has nothing to read. Create takes the Tag of the node's Door
+            // unchecked, so a door entry whose node no longer holds a Door is turned away here.
+            if (m_SourceNode == null || (!m_IsDeviceEntry && !(m_SourceNode.ObjectInfo is Door)))
+            {
+                return false;
+            }
+
+            // The factory decides whether the node still matches. Everything is read into a
+            // separate record first, so a failed refresh leaves this entry as it was.
+            DoorInfoRecord current = m_IsDeviceEntry ? CreateToCU5816(m_SourceNode) : Create(m_SourceNode);
+            if (current == null)
+            {
+                return false;
+            }
+
+            // A device entry has no door of its own, so its SDID and DoorGuid are left alone.
+            if (!m_IsDeviceEntry)
+            {
+                SDID = current.SDID;
+                DoorGuid = current.DoorGuid;
+            }
+            DeviceGuid = current.DeviceGuid;
+            // These raise notifications, so they come after the identities.
+            Model = current.Model;
+            Name = current.Name;
+            Location = current.Location;
+            return true;
+        }
+
+        /// <summary>
         /// 创建
         /// </summary>
         public static DoorInfoRecord Create(BaseViewNode doorNode)
@@ -88,6 +139,7 @@
                 {
                     result = new DoorInfoRecord();
                     MJNetDevice device = doorNode.Parent.ObjectInfo as MJNetDevice;
+                    result.m_SourceNode = doorNode;
                     // SDID is copied from the Tag of the node's Door object, and DoorGuid takes
                     // that object's identity.
                     result.SDID = (doorNode.ObjectInfo as Door).Tag;
@@ -101,6 +153,7 @@
                 {
                     result = new DoorInfoRecord();
                     MJSerialPortDevice device = doorNode.Parent.ObjectInfo as MJSerialPortDevice;
+                    result.m_SourceNode = doorNode;
                     result.SDID = (doorNode.ObjectInfo as Door).Tag;
                     result.Model = device.Model;
                     result.Name = doorNode.NodeName;
@@ -124,6 +177,8 @@
             {
                 result = new DoorInfoRecord();
                 MJNetDevice device = cu5816Node.ObjectInfo as MJNetDevice;
+                result.m_SourceNode = cu5816Node;
+                result.m_IsDeviceEntry = true;
                 result.Model = device.Model;
                 result.Name = cu5816Node.NodeName;
                 result.Location = cu5816Node.Location;
